The amount checks can test whether a value is greater than, at least, or less than the sum of other amounts, but not whether it is at most that sum or exactly equal to it. Rules that need those today must negate a check or combine two. Negating changes the meaning for a blank amount: "not greater than" passes when the value is blank, unlike every other comparison. Rules should be able to state "at most the sum" and "equals the sum" directly, with the same blank handling as the existing comparisons. That handling should also be written down for the whole family.

The comparison helpers all follow one pattern. The value must be present, and it is compared against the sum of the others, where a blank other counts as zero. IsGreaterThan uses >, IsGreaterThanOrEqualTo uses >=, and IsLessThan uses <. All three go through the private Sum helper, which folds the nullable values with T.Zero as the seed and treats a missing entry as T.Zero. The only comparison with an equality flavour is IsEqual for decimal?, and it compares against one fixed decimal, not a sum. The family therefore has no "less than or equal" and no "equal to the sum".

Form rules need both shapes. "Withholding may not exceed the wage base" is an at-most rule, and "a total must match its parts" is an equality rule. The W-2 rules already express limits this way, with calls such as IsLessThan<decimal>(Decimal.Zero, Social_security_wages_, Social_security_tips_) and IsGreaterThan<decimal>(2_800, …). Today the only way to write "at most" is !value.IsGreaterThan(others). That is not equivalent, because IsGreaterThan returns false for a blank value, so the negation returns true. Take a blank value with others 60 and 40. value.IsGreaterThan(60, 40) is false, and its negation is true, so a blank amount quietly passes an at-most rule. Equality has to be built from IsGreaterThanOrEqualTo combined with !IsGreaterThan. That evaluates the sum twice and has the same blank problem in the negated half.

The fix is to add the two missing members of the family beside the existing three. They use the same generic signature, the same INumber<T> constraint, the same params array and the same Sum helper. The "at most" check tests value.HasValue and value.Value <= Sum(others). The equality check tests value.HasValue and value.Value == Sum(others). Keeping them generic means they work for decimal, as the W-2 rules use, and for any other numeric type in the same way as their neighbours.

I do not want to overload IsEqual for this. IsEqual already has a string and a decimal? overload that compare against a single value. A params overload next to IsEqual(decimal?, decimal) would make a call like amount.IsEqual(5m) ambiguous to read, and possibly to resolve. The new name should follow the IsGreaterThanOrEqualTo spelling of the family, and IsEqual stays exactly as it is. I will give IsEqual a short comment that says it compares with one fixed amount and points to the sum version.

Blank handling is the main edge case, and I am deliberately keeping it identical to the existing comparisons. A blank value never passes, and a blank other counts as zero. That differs from IsZero, which treats a blank value as zero, so the equality check's comment should say that explicitly: a blank total never matches, even when all its parts are blank too. IsGreaterThan's summary currently describes the blank rule for itself alone. I am extending it to say the other sum comparisons follow the same rules, so that statement is true of the whole group. I am also giving IsGreaterThanOrEqualTo and IsLessThan one-line summaries, so each member of the family states its own relation. Sum gets a brief comment on what it measures against.

Some examples under the new checks. With value 100 and others 60 and 40, the at-most check gives 100 <= 100, which is true. IsLessThan stays false and IsGreaterThan stays false. The equality check is true. With value 101 and the same others, the at-most check and the equality check are both false. With a blank value and others 60 and 40, both new checks return false, whereas the negated IsGreaterThan returned true. With value 0 and no others, the equality check is true because Sum of an empty array is T.Zero.

Nothing existing changes behaviour. The three current comparisons, IsEqual, IsZero and Sum keep their bodies. The W-2 calls compile as before, since each first argument still converts to decimal? for the value parameter.

Tests should pin down several cases. At-most passes on exact equality and fails one unit over. Both new checks return false for a blank value. A blank other counts as zero in both. The equality check passes for a zero value against no others or only blank others, and fails for a blank value against blank others.

@@ -41,6 +41,10 @@
 
     public static bool IsEqual(this string value, string other) => string.Equals(value, other, StringComparison.Ordinal);
 
+    /// <summary>
+    /// True when the amount is exactly the given one. A blank value is never equal. To compare an
+    /// amount with the sum of other amounts, use <c>IsEqualTo</c>.
+    /// </summary>
     public static bool IsEqual(this decimal? value, decimal other) => value == other;
 
     public static bool IsZero(this decimal? value) => !value.HasValue || value.Value == 0;
@@ -49,16 +53,38 @@
 
     /// <summary>
     /// True when the value is greater than the sum of the others, a blank one counting as 0. A
-    /// blank value is never greater.
+    /// blank value is never greater. The other comparisons with a sum below follow the same rules:
+    /// a blank other counts as 0 and a blank value never passes.
     /// </summary>
     public static bool IsGreaterThan<T>(this T? value, params T?[] others) where T : struct, INumber<T> =>
         value.HasValue && value.Value > Sum(others);
 
+    /// <summary>
+    /// True when the value is at least the sum of the others.
+    /// </summary>
     public static bool IsGreaterThanOrEqualTo<T>(this T? value, params T?[] others) where T : struct, INumber<T> =>
         value.HasValue && value.Value >= Sum(others);
 
+    /// <summary>
+    /// True when the value is less than the sum of the others.
+    /// </summary>
     public static bool IsLessThan<T>(this T? value, params T?[] others) where T : struct, INumber<T> =>
         value.HasValue && value.Value < Sum(others);
+
+    /// <summary>
+    /// True when the value is at most the sum of the others, such as an amount that may not pass a
+    /// limit. Unlike negating <c>IsGreaterThan</c>, a blank value does not pass.
+    /// </summary>
+    public static bool IsLessThanOrEqualTo<T>(this T? value, params T?[] others) where T : struct, INumber<T> =>
+        value.HasValue && value.Value <= Sum(others);
+
+    /// <summary>
+    /// True when the value is exactly the sum of the others, such as a total that has to match its
+    /// parts. Unlike <see cref="IsZero"/>, a blank value does not count as 0 here, so a blank total
+    /// never matches, even when every part is blank.
+    /// </summary>
+    public static bool IsEqualTo<T>(this T? value, params T?[] others) where T : struct, INumber<T> =>
+        value.HasValue && value.Value == Sum(others);
 
     /// <summary>
     /// The single-letter kind of payer codes: A, H, M, Q, X, F or R.
@@ -74,6 +100,9 @@
 
     public static bool IsValidState(this string value) => StateCodes.Contains(value);
 
+    /// <summary>
+    /// The sum that the comparisons measure against; a blank value adds nothing.
+    /// </summary>
     private static T Sum<T>(T?[] values) where T : struct, INumber<T> =>
         values.Aggregate(T.Zero, (sum, value) => sum + (value ?? T.Zero));
 }
